Most of the helper tests check only one side of each behaviour, so a helper that was correct in one direction and wrong in the mirrored one would still pass. The float read is tried only on a good value and the bool read only on "On". Navigation is checked only toward the last column. Stick checks never reject a wrong direction. A ray is cast only toward +x. Fade and animation are set only once, and so on. The suite should pin down the opposite and repeated cases next to the existing ones, without loosening any current check.

The helper tests are built around single examples. Each one shows that a helper does the right thing for one input, and the mirrored input is usually left out. For helpers whose whole job is symmetry, that is a real gap. Examples are navigation that wraps left and right, stick checks for four directions, and a ray that can be cast either way. A sign error or an off-by-one column index would slip through. I want every test to also state the counterpart of what it already states, and I want every existing assertion kept as it is.

In DataRowReadsGiveDefaultsForMissingColumnsAndBadValues the single row holds "text", "x", "1.5" and "On". So GetDataInt is only ever seen returning 0, on a bad value or a missing column. GetDataFloat is seen on a good value and a missing column, but never on a bad value. GetDataBool is seen true on "On" and false on a missing column, but never false on a value that is present. A second row with "-7", "x" and "Off" covers the missing halves. A successful negative int read of -7 shows the int read really parses and does not just always give 0. "x" in the float column reading as 0f matches the test's own name about bad values. "Off" reading false shows that a present value alone does not make the bool true. The string column holds "", and it should read back as "". I avoid anything like "1,5" here. Whether that is rejected or read with a thousands separator depends on number styles I would rather not pin down.

In ListSelectSettingLinksUnevenRowsAndDropsEmptyOnes the comments already lay out the rules. Nothing sits below top[2], so its down goes to the last of the bottom row. Up from the top row wraps to the bottom, down from the bottom wraps to the top, and left and right wrap within a row. The current assertions all look at the right-hand end. I add the column-0 view. top[0] goes down to bottom[0], and bottom[0] goes up to top[0]. top[0] goes left to top[2], and bottom[1] goes right to bottom[0]. I also check the middle column: top[1] goes down to bottom[1]. With the Param call, SideLoop false already gives top[2] no right neighbour. The mirror is that top[0] has no left neighbour and bottom[1] has no right neighbour. TopSelectable is checked only from top[1], so I also check it from top[0]. Finally AllSetActive(false) is checked, but AllSetActive(true) is not. Turning the objects back on and seeing bottom[0] active again closes that loop.

StickChecksTakeTheDirectionWithinTheAngleOutsideTheDeadZone is the clearest case. It has five positive checks, but only two negatives, both on UpCheck. No test shows that RightCheck, DownCheck or LeftCheck ever say false. So I mirror the accepted vectors across the axis, which gives (-0.1, 1) for up, (1, 0.2) for right and (0.3, -1) for down. Each sits no further off its axis than the vectors the test already accepts; left is accepted at a 0.3 offset. Then I add rejections. (0, -1) is not up, and (1, 0) is not left. (-1, -1) is 45° off down, the same off-axis angle the test already rejects for up with (1, 1). (-0.09, -0.05) is about 0.1 long, the same length the test already treats as too short with (0.05, 0.09). For ToAngle I add (1, 0), which gives 0. I deliberately skip (-1, 0). The degree conversion of π in single precision need not land on exactly 180f, and the test compares floats exactly.

GameObjectHelpersReachEveryChild checks FindDeep on a hit, on an inactive miss and on an inactive hit. It never checks a name that does not exist anywhere. `root.FindDeep("tail", true)` should be null even with inactive objects searched. For FindDeep_IndexOf the current case is "a", which the comment says picks arm and hand, while leg and foot lack it. "e" is the complement: among the four children only leg contains it, and leg is inactive, so with true the result is exactly leg. GetChildren is checked only on root. arm.GetChildren() should give hand alone, and foot.GetChildren() should give nothing. That pins down "direct children only" from another depth.

For StrSplit the existing case is the tricky one, four colons giving an empty middle piece. I add the plain one, "a::b" giving "a" and "b". I add a string with no separator, which comes back as a single piece. I add a leading separator, where "::a" gives "" and "a". That keeps the empty-piece behaviour consistent at the edge as well as in the middle. For the path helpers I add a deeper path under Assets, "Assets/MyAssets/Sub/b.png", going to the absolute side. The existing case has only one folder level, so a helper that swapped only the first two slashes would pass it.

NowAnimeNameReadsTheLayersCurrentClip plays "Run" once. I then play "Jump" on the same layer and expect "Jump". That shows the read follows the current clip and not the first one ever played.

RaycastAndDrawHitsBoxesOnTheMaskedLayersWithinReach only ever casts along +x from the origin. I move the shooter to (10, 0, 0) and cast along (-2, 0) with the same 0.4 offset. The box is centred at 5 with a half-width of 0.5, so the near face is now at 5.5 and the hit point is (5.5, 0.4). Under the current lines no direction other than +x is exercised. Under the new lines a helper that ignored the direction's sign would cast away from the box and fail this. I also add the reach and height mirrors from that side. A reach of 4 from x = 10 stops at 6, short of 5.5. A start at -0.6 passes under a box whose half-height is 0.5.

FadeRangeWritesTheMaterialAndRedrawsTheMask sets Range once to 0.3. A setter that wrote only the first time, or a getter that cached its first value, would still pass. Setting 0.8 afterwards and checking both the material's _Range and fade.Range against 0.8 shows the value is written each time.

I considered splitting every mirror into its own Fact. But each one leans on the fixture its test already builds: the table, the rows of selectables, the child hierarchy, the wall. Repeating that setup would double the file for no gain. Keeping the mirrors inside the existing tests also keeps each test reading as "this side, then the other side". One place I give a separate block is the reverse raycast, because it moves the shooter. I put it after all the existing casts, so their origin assumptions stay untouched.

No production code changes. Every existing assertion and comment stays as it stands. The new comments explain why each mirrored value is expected, using only numbers that follow from the geometry or the rules the test comments already state. I touch no existing comment, and the "e" case gets its own note beside the "a" case.

@@ -31,6 +31,14 @@
 		finally { CultureInfo.CurrentCulture = culture; }
 		Assert.True(row.GetDataBool("b"));
 		Assert.False(row.GetDataBool("none"));
+
+		// The mirror row: an int that does parse, a float that does not, and a present bool that
+		// is not "On".
+		var other = table.Rows.Add("", "-7", "x", "Off");
+		Assert.Equal("", other.GetDataString("s"));
+		Assert.Equal(-7, other.GetDataInt("i"));
+		Assert.Equal(0f, other.GetDataFloat("f"));
+		Assert.False(other.GetDataBool("b"));
 	}
 
 	[Fact]
@@ -56,6 +64,13 @@
 		Assert.Same(top[1], bottom[1].navigation.selectOnDown);
 		Assert.Same(top[0], top[2].navigation.selectOnRight);
 		Assert.Same(bottom[1], bottom[0].navigation.selectOnLeft);
+		// The same rules seen from the first column: straight down and up, and wrapping the
+		// other way at the row ends.
+		Assert.Same(bottom[0], top[0].navigation.selectOnDown);
+		Assert.Same(top[0], bottom[0].navigation.selectOnUp);
+		Assert.Same(bottom[1], top[1].navigation.selectOnDown);
+		Assert.Same(top[2], top[0].navigation.selectOnLeft);
+		Assert.Same(bottom[0], bottom[1].navigation.selectOnRight);
 
 		var edge = New("edge");
 		// With a TopSelectable set, up from the top row goes to it instead of wrapping, and with
@@ -63,10 +78,16 @@
 		rows.ListSelectSetting(new ListExtensions.Param { TopSelectable = edge, SideLoop = false });
 		Assert.Same(edge, top[1].navigation.selectOnUp);
 		Assert.Null(top[2].navigation.selectOnRight);
+		// Every top-row entry goes up to TopSelectable, and no row start or end wraps sideways.
+		Assert.Same(edge, top[0].navigation.selectOnUp);
+		Assert.Null(top[0].navigation.selectOnLeft);
+		Assert.Null(bottom[1].navigation.selectOnRight);
 
 		var objects = new List<GameObject> { top[0].gameObject, bottom[0].gameObject };
 		objects.AllSetActive(false);
 		Assert.False(bottom[0].gameObject.activeSelf);
+		objects.AllSetActive(true);
+		Assert.True(bottom[0].gameObject.activeSelf);
 		Assert.Contains(objects.GetRandom(), objects);
 	}
 
@@ -83,6 +104,18 @@
 		// to count as a direction.
 		Assert.False(new Vector2(0.05f, 0.09f).UpCheck());
 		Assert.Equal(90f, new Vector2(0, 1).ToAngle());
+
+		// The mirrored sides of each accepted vector are accepted too.
+		Assert.True(new Vector2(-0.1f, 1).UpCheck());
+		Assert.True(new Vector2(1, 0.2f).RightCheck());
+		Assert.True(new Vector2(0.3f, -1).DownCheck());
+		// Every check also says no: to the opposite direction, to 45° off its axis, and inside
+		// the dead zone.
+		Assert.False(new Vector2(0, -1).UpCheck());
+		Assert.False(new Vector2(1, 0).LeftCheck());
+		Assert.False(new Vector2(-1, -1).DownCheck());
+		Assert.False(new Vector2(-0.09f, -0.05f).LeftCheck());
+		Assert.Equal(0f, new Vector2(1, 0).ToAngle());
 	}
 
 	[Fact]
@@ -105,10 +138,16 @@
 		Assert.Same(hand, root.FindDeep("hand"));
 		Assert.Null(root.FindDeep("foot"));
 		Assert.Same(foot, root.FindDeep("foot", true));
+		// A name that exists nowhere is not found, even among inactive objects.
+		Assert.Null(root.FindDeep("tail", true));
 		// The matches are the names that contain "a", depth first; leg and foot don't contain one.
 		Assert.Equal(new[] { arm, hand }, root.FindDeep_IndexOf("a", true));
+		// Of the four children only the inactive leg contains "e".
+		Assert.Equal(new[] { leg }, root.FindDeep_IndexOf("e", true));
 		// Only direct children are returned.
 		Assert.Equal(new[] { arm.transform, leg.transform }, root.GetChildren());
+		Assert.Equal(new[] { hand.transform }, arm.GetChildren());
+		Assert.Empty(foot.GetChildren());
 		// SetLayer_DeepAll reaches the inactive foot, and SetLayerChildrens reaches the grandchild
 		// hand.
 		root.SetLayer_DeepAll(5);
@@ -131,11 +170,19 @@
 		// The separator is matched whole, so four colons give two splits with an empty piece
 		// between them.
 		Assert.Equal(new[] { "a", "", "b" }, "a::::b".StrSplit("::"));
+		// One separator gives two pieces, none gives the whole string, and a leading one gives an
+		// empty first piece.
+		Assert.Equal(new[] { "a", "b" }, "a::b".StrSplit("::"));
+		Assert.Equal(new[] { "ab" }, "ab".StrSplit("::"));
+		Assert.Equal(new[] { "", "a" }, "::a".StrSplit("::"));
 		string absolute = Application.dataPath + "/MyAssets/a.png";
 		// A backslashed absolute path becomes a forward-slash path under Assets, and the reverse
 		// conversion gives backslashes.
 		Assert.Equal("Assets/MyAssets/a.png", absolute.Replace('/', '\\').AbsoluteToAssetsPath());
 		Assert.Equal(absolute.Replace('/', '\\'), "Assets/MyAssets/a.png".AssetsToAbsolutePath());
+		// Every slash of a deeper path is turned, not only the first.
+		string deeper = Application.dataPath + "/MyAssets/Sub/b.png";
+		Assert.Equal(deeper.Replace('/', '\\'), "Assets/MyAssets/Sub/b.png".AssetsToAbsolutePath());
 	}
 
 	[Fact]
@@ -147,6 +194,10 @@
 
 		animator.Play("Run", 0);
 		Assert.Equal("Run", animator.NowAnimeName());
+
+		// A later Play on the same layer replaces the clip that is read.
+		animator.Play("Jump", 0);
+		Assert.Equal("Jump", animator.NowAnimeName());
 	}
 
 	[Fact]
@@ -169,6 +220,15 @@
 		Assert.Contains("DrawRay", Printed(() => Assert.False(shooter.RaycastAndDraw(0, 0, new Vector2(1, 0), 4, 1 << 8).collider)));
 		Assert.False(shooter.RaycastAndDraw(0, 0, new Vector2(1, 0), 10, 1 << 9).collider);
 		Assert.False(shooter.RaycastAndDraw(0, 0.6f, new Vector2(1, 0), 10, 1 << 8).collider);
+
+		// From the other side, at 10 and casting along -x, the ray meets the far face at 5.5.
+		shooter.transform.position = new Vector3(10, 0, 0);
+		var back = shooter.RaycastAndDraw(0, 0.4f, new Vector2(-2, 0), 10, 1 << 8);
+		Assert.Same(box, back.collider);
+		Assert.Equal(new Vector2(5.5f, 0.4f), back.point);
+		// A reach of 4 from 10 stops at 6, short of 5.5, and a start 0.6 down passes under the box.
+		Assert.False(shooter.RaycastAndDraw(0, 0, new Vector2(-1, 0), 4, 1 << 8).collider);
+		Assert.False(shooter.RaycastAndDraw(0, -0.6f, new Vector2(-1, 0), 10, 1 << 8).collider);
 	}
 
 	[Fact]
@@ -187,5 +247,10 @@
 		Assert.Equal(0.3f, material.GetFloat("_Range"));
 		Assert.Equal(0.3f, fade.Range);
 		Assert.True(fade.GetComponent<Mask>().enabled);
+
+		// A second value is written and read back too, not only the first.
+		((IFade)fade).Range = 0.8f;
+		Assert.Equal(0.8f, material.GetFloat("_Range"));
+		Assert.Equal(0.8f, fade.Range);
 	}
 }
